When a player clones a building and the original disappears while copies are still being placed, every further copy comes out with default settings. Nothing tells the player, who then has to configure each one by hand.

Copies from one clone action should keep receiving settings after the original is gone, as long as at least one copy that already got them still stands. The model variation should also survive the original vanishing right after the clone request. While the original exists, it stays the place settings come from, and existing callers of CloneBuilding must keep working unchanged.

Cloning a recipe building happens in two delayed steps. CloneBuilding registers a callback with nextFrameManager5, which switches to the DoBuild action. DoBuild then receives a lambda that calls LateClone with the original and whatever object was placed. Both steps hold a direct reference to the original, so both depend on it still existing at a later moment that the player controls.

LateClone only copies when original and clone are both non-null. Unity reports a destroyed GameObject as equal to null, so once the original is demolished the condition is false and the method does nothing. The copy is still placed, but none of its ICloneableBuilding components is told to copy anything. That silence is the awkward part: the type and model look right and only the settings are missing.

The second dependency is the line that sets doBuild.variation from original.Meta().prefabNum. It runs inside the deferred callback, after SetType. If the original is destroyed between the request and the callback, this reads from a destroyed object, which probably throws and leaves the action with a type but without the intended variation. Nothing needs that read to be late, because the original is known to exist while CloneBuilding itself runs.

Take an original A with prefabNum 2, and suppose DoBuild hands over B first and C later. If A is demolished after B is placed, today B has A's settings, while for C the test on original fails and C keeps its defaults. With the change, B is remembered after it has been configured, so when C arrives and A is gone, C is configured from B. If A still stands, C is configured from A exactly as now.

For the other case, A vanishes before the deferred callback runs. Today the callback asks the destroyed A for its meta data. With the change the value 2 is already held in a local, so DoBuild gets the right type and variation 2. The first copy then finds nothing to take settings from and keeps its defaults, because no configured building is left. That limit is honest, and I don't want to hide it.

The most thorough alternative would be a snapshot of the settings taken at request time. ICloneableBuilding is only used here through CloneBuildingFrom, which takes a living GameObject. A snapshot would need a new contract on every implementing building, far beyond this class. Keeping a hidden duplicate of the original alive would fit the existing method, but a building object with live components would probably register itself with other systems. A copy that has already been configured is a natural stand-in that costs nothing.

I put this in a small private class, CloneSource, with one instance per clone action. A field on BuildingCloner would be shared between actions, so a new request could mix its copies with those of the previous one, perhaps of another building type. With an instance captured by the lambda, each action has its own chain, and it becomes collectable when DoBuild lets go of the callback. Dispose therefore has nothing extra to clear.

CloneSource keeps a list instead of only the latest copy, since the player can demolish copies too. If A and C are gone but B stands, the next copy should still be configured from B. Current walks from the newest entry backwards, drops destroyed ones as it meets them, and returns the first that still exists, or null. Newest first seems right: if the player has adjusted a recent copy, that is the closest thing to their present intent once the original is gone.

A copy is only remembered after it has received settings. If the original is lost before the first placement, that first copy holds defaults, and treating it as a source would spread those defaults, or whatever the player later sets there, without anyone having asked to clone that building. So LateClone returns before AddCopy when there is no source. The source is also picked before the new copy is added, so a freshly placed object does not copy from itself.

I rely on CloneBuildingFrom working when its argument is itself a placed copy. A copy comes from the same ObjectType and carries the same ICloneableBuilding components, so this probably holds, but it is worth checking that implementations do not need a finished building. I also assume DoBuild may invoke its callback more than once per action. If it only ever does so once, the fallback is never reached and the early read of the variation is still worthwhile.

The public surface stays as it is. CloneBuilding keeps its signature, and the interface code that passes it objectToFollow needs no adjustment. LateClone is private, so changing its first parameter affects only the lambda. The comment at the top says settings come from the original, which is no longer the whole truth, so it needs the fallback added, and CloneBuilding deserves a short summary of the same rule.

Tests should pin down the order of preference. With the original alive, a second copy is configured from the original and not from the first copy. With the original destroyed, it is configured from the newest surviving copy, and with that one destroyed too, from the one before. With nothing left, CloneBuildingFrom is not called at all. A last case destroys the original before the deferred callback runs and expects DoBuild to carry the variation read at request time.

@@ -4,7 +4,8 @@
  * the selection changes while alt is held, road types switch to the road-building action with the
  * same road type. Recipe buildings open the DoBuild action a frame later with the same type and
  * variation. Once the copy is placed, every ICloneableBuilding component on it copies its settings
- * from the original.
+ * from the original. If the original is gone by then, the newest copy of the same clone action
+ * that received its settings and still exists is used instead.
  */
 namespace Base {
 using System;
@@ -57,6 +58,11 @@
         }
     }
     
+    /// <summary>
+    /// Starts placing copies of the given object. For recipe buildings the model variation is
+    /// fixed at the time of this call. The settings are copied on placement, from the original
+    /// while it exists and from an already configured copy after that.
+    /// </summary>
     public void CloneBuilding([CanBeNull] GameObject? original) {
         if (original == null) {
             return;
@@ -80,6 +86,10 @@
             if (type.AvailableInDemo || !DemoState.DEMO) {
 
                 if (!type.baseInfo.CannotBuildDirectly) {
+                    // Read now, because the original can be gone when the callback runs.
+                    var variation = original.Meta().prefabNum;
+                    var source = new CloneSource(original);
+
                     // The DoBuild action is set up inside a callback registered with
                     // nextFrameManager5, not immediately.
                     nextFrameManager5.Register(() => {
@@ -87,25 +97,36 @@
                         if (doBuild == null) {
                             throw new ArgumentNullException(nameof(doBuild));
                         }
-                        // The callback gets the placed object and hands both objects to LateClone.
-                        // The variation is copied from the original's prefab number, so the copy
-                        // uses the same model variant.
-                        doBuild.SetType(type, o => LateClone(original, o));
-                        doBuild.variation = original.Meta().prefabNum;
+                        // The callback gets the placed object and hands it to LateClone together
+                        // with the source shared by all copies of this clone action.
+                        // The variation is the original's prefab number, so the copy uses the
+                        // same model variant.
+                        doBuild.SetType(type, o => LateClone(source, o));
+                        doBuild.variation = variation;
                     });
                 }
             }
         }
     }
 
-    private void LateClone([CanBeNull] GameObject? original, [CanBeNull] GameObject? clone) {
-        if (original != null && clone != null) {
-            // Copying only runs when both the original and the clone still exist.
-            var cccl = clone.GetComponents<ICloneableBuilding>().NN("?");
-            foreach (var cc in cccl) {
-                cc.CloneBuildingFrom(original);
-            }
+    private void LateClone([NotNull] CloneSource source, [CanBeNull] GameObject? clone) {
+        if (clone == null) {
+            return;
         }
+
+        // Without any building left to copy from, the clone keeps its default settings. It is not
+        // remembered as a source either, so these defaults do not spread to later copies.
+        var template = source.Current();
+        if (template == null) {
+            return;
+        }
+
+        var cccl = clone.GetComponents<ICloneableBuilding>().NN("?");
+        foreach (var cc in cccl) {
+            cc.CloneBuildingFrom(template);
+        }
+
+        source.AddCopy(clone);
     }
 
     public void Initialize() {
@@ -116,5 +137,42 @@
         // TryUnsubscribe does not throw if the handler was never subscribed.
         signalBus.TryUnsubscribe<Signal.SelectionChanged>(OnSelect);
     }
+
+    /// <summary>
+    /// The building that the copies of one clone action take their settings from. This is the
+    /// original as long as it exists, and after that the newest configured copy that still exists.
+    /// </summary>
+    private class CloneSource {
+        [NotNull]
+        private readonly GameObject original;
+        // Copies that already received their settings, oldest first.
+        [NotNull]
+        private readonly List<GameObject> copies = new List<GameObject>();
+
+        public CloneSource([NotNull] GameObject original) {
+            this.original = original;
+        }
+
+        [CanBeNull]
+        public GameObject? Current() {
+            // Unity objects compare equal to null once they are destroyed.
+            if (original != null) {
+                return original;
+            }
+
+            for (int i = copies.Count - 1; i >= 0; i--) {
+                if (copies[i] != null) {
+                    return copies[i];
+                }
+                copies.RemoveAt(i);
+            }
+
+            return null;
+        }
+
+        public void AddCopy([NotNull] GameObject copy) {
+            copies.Add(copy);
+        }
+    }
 }
 }
